PHP scripts often spell out the optional arguments of the SimpleXML functions, and calls that are legal in PHP do not work here. A null class name should mean the default element class in simplexml_load_file, simplexml_load_string and simplexml_import_dom, but today it is turned into a string and used as a class name. The two loaders should also accept the fourth and fifth arguments, namespace and prefix flag, when the namespace is empty, since that asks for nothing extra. A non-empty namespace is still unsupported and must keep reporting an invalid argument count.

The SimpleXML wrappers choose a library overload purely by how many arguments arrive, and they convert each argument without asking whether it carries a value. That works while scripts leave optional arguments off the end. It fails when a script has to write one down only to reach the next, and that is how PHP code commonly passes parser options.

The class name is the clearest case. In both loaders the second argument goes straight through ObjectToString, whether the call has two or three arguments. A PHP null arrives as a .NET null, and after that conversion the fact that it was null is lost. The library then receives whatever string null converts to, probably the empty one, and treats it as the name of a class to create. In PHP a null there simply means SimpleXMLElement.

Take simplexml_load_string('<a>x</a>', null, 16384), where 16384 is the value of LIBXML_NOCDATA. Under the present lines p1 is the XML text, p2 is the string form of null and p3 is 16384, so LoadString is asked for an element of a class that has no usable name. Under the new lines p1 and p3 are the same and p2 is "SimpleXMLElement", exactly what the script would have got by writing the class out.

The second gap is the argument count. PHP's loaders take five parameters, the last two being a namespace and a flag that says whether that namespace is a prefix. Here the comment above the default branch says that more than three arguments land there, so a call ending in '' and false is rejected with an invalid argument count, even though those two values request nothing.

I want both gaps closed by one rule: an optional argument spelled out with its neutral value behaves as if it were left out. It is tempting to handle null by dropping to a shorter overload, so that a two-argument call with null becomes a one-argument one. That does not help with three arguments, because the options sit behind the class name and no shorter overload visible in these calls carries them. Passing the default class by name serves both counts in the same way.

Passing a .NET null for the class name is the other candidate. It would depend on how the library methods treat null, and nothing in these wrappers settles that. A real class name is something the overloads must already cope with, since scripts may pass SimpleXMLElement explicitly. It still has to be checked that the library resolves that name to the same class the one-argument overload creates; I expect it does, because it is PHP's documented default.

The conversion goes into a small private helper, PeekClassName, which reads the second position and tests for null before converting. Only null gets the default. An empty string is an explicit, if useless, name, and I leave it going through ObjectToString as now, so a script that builds a bad class name by mistake is not quietly given a different class. Every non-null value is converted just as before.

simplexml_import_dom has the same weakness in its two-argument form, so it uses the same helper. The read stays inside the branch that runs once the object check has passed, which keeps the order described by the comment above it: the class name is neither read nor converted when the first argument is not an object.

For the longer calls I add labels for four and five arguments that test the namespace and then jump to the three-argument case. The jump keeps one copy of the reading, the frame removal and the library call per loader, so the class name rule applies to the long forms with no further work. Each argument is also still peeked at most once per call: the fourth by the namespace test, the first three by the shared case.

Forwarding the namespace to the library would be the fuller feature, but the loaders are only ever called with up to three parameters here, and I have no grounds for assuming a longer overload. Ignoring a non-empty namespace would be worse than refusing it, because the script would get an unfiltered element and no hint that its filter was dropped. So HasNamespace sends such a call to the default branch, where it gets the same invalid argument count report and null result that it gets today. The wording of that report is not ideal for this situation, but it is the existing behaviour and it is safe.

The fifth argument is deliberately not read. It only tells PHP how to interpret the namespace, as a prefix or as a URI, and with an empty namespace there is nothing to interpret. A call with '' and true therefore works just like one with '' and false. A null namespace also counts as empty. The test uses the string conversion and IsNullOrEmpty, so it does not matter whether the conversion of null yields null or an empty string.

As a concrete check of the second gap, simplexml_load_file('a.xml', 'SimpleXMLElement', 0, '', false) has an argument count of 5. Today it matches no case, reports the count and returns null. Under the new lines HasNamespace sees an empty fourth argument, control moves to the three-argument case, and LoadFile receives 'a.xml', 'SimpleXMLElement' and 0. With 'urn:x' in the fourth position, the outcome stays the report and null.

Some comments have to move with the code. The header says the overload matches the argument count, which is no longer the whole story, and the summary on simplexml_load_file says the same for one to three arguments. The note above the default branch must also name the cases that really reach it now: zero arguments, more than five, or a namespace that is not empty.

Tests should pin down a null class name in the two- and three-argument forms of both loaders and in simplexml_import_dom, comparing the class of the result with that of the call without it. They should check that options still take effect behind a null class name, with a CDATA section and LIBXML_NOCDATA, as far as the library honours that option. The four- and five-argument forms need one case with an empty namespace that loads and one with a real namespace that still reports the count. A named subclass in the second position should still produce that subclass.

@@ -2,8 +2,10 @@
  * Adapts PHP calls with a variable number of arguments to the typed XML library methods. Each
  * static method reads arguments from the PhpStack by 1-based position, converts them to the
  * parameter types, removes the call frame, and forwards to the SimpleXml or XmlDom overload
- * matching the argument count. An unsupported count reports an invalid argument count and returns
- * null. The p0 parameter is never read.
+ * matching the argument count. Optional arguments may be spelled out with their neutral value: a
+ * null class name stands for the default class, and the loaders accept an empty namespace, which
+ * they do not forward. An unsupported count reports an invalid argument count and returns null.
+ * The p0 parameter is never read.
  */
 namespace PHP.Dynamic
 {
@@ -13,11 +15,52 @@
 
 	public sealed class PhpNetXmlDom
 	{
+		#region Optional arguments
+
+		/// <summary>
+		/// The element class PHP uses when a script does not choose one.
+		/// </summary>
+		private const string DefaultElementClass = "SimpleXMLElement";
+
+		/// <summary>
+		/// Reads the class name, which every SimpleXML function takes as its second argument.
+		/// </summary>
+		/// <param name="stack">The stack with the frame of the current call still on it.</param>
+		/// <returns>
+		/// The default element class for a PHP null, otherwise the argument converted to a string.
+		/// An empty string is not replaced, because it is a name the script has chosen.
+		/// </returns>
+		private static string PeekClassName(PHP.Core.PhpStack stack)
+		{
+			object name = stack.PeekValueUnchecked(2);
+			if (name == null) return DefaultElementClass;
+
+			return PHP.Core.Convert.ObjectToString(name);
+		}
+
+		/// <summary>
+		/// Tells whether the fourth argument of a loader asks for a particular namespace. The
+		/// library overloads used here have no parameter for it, so such a call can't be served.
+		/// </summary>
+		/// <param name="stack">
+		/// The stack with the frame of the current call still on it. The call must have at least
+		/// four arguments.
+		/// </param>
+		/// <returns>False if the namespace is null or empty, which is the same as omitting it.</returns>
+		private static bool HasNamespace(PHP.Core.PhpStack stack)
+		{
+			string ns = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(4));
+			return !string.IsNullOrEmpty(ns);
+		}
+
+		#endregion
+
 		#region simplexml_load_file
 
 		/// <summary>
 		/// The argument count picks the LoadFile overload, so one, two or three PHP arguments map
-		/// to the overloads with the same number of parameters.
+		/// to the overloads with the same number of parameters. Four or five arguments map to the
+		/// overload with three parameters, provided that the namespace in the fourth is empty.
 		/// </summary>
 		public static object simplexml_load_file(object p0, PHP.Core.PhpStack stack)
 		{
@@ -35,7 +78,7 @@
 				case 2:
 				{
 					string p1 = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(1));
-					string p2 = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
+					string p2 = PeekClassName(stack);
 					stack.RemoveFrame();
 					object ret = PHP.Library.Xml.SimpleXml.LoadFile(p1,p2);
 					return ret;
@@ -43,7 +86,7 @@
 				case 3:
 				{
 					string p1 = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(1));
-					string p2 = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
+					string p2 = PeekClassName(stack);
 					// The third argument is coerced to an integer, the only non-string parameter
 					// these loaders take.
 					int p3 = PHP.Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
@@ -51,7 +94,14 @@
 					object ret = PHP.Library.Xml.SimpleXml.LoadFile(p1,p2,p3);
 					return ret;
 				}
-				// Zero arguments or more than three land here.
+				// A call that spells out the namespace arguments is served by the overload with
+				// three parameters as long as the namespace is empty. The fifth argument only says
+				// whether the namespace is a prefix, so it has no effect then and is not read.
+				case 4:
+				case 5:
+					if (HasNamespace(stack)) goto default;
+					goto case 3;
+				// Zero arguments, more than five, or a namespace that is not empty land here.
 				default:
 					PHP.Core.PhpException.InvalidArgumentCount(null, "simplexml_load_file");
 					return null;
@@ -80,7 +130,7 @@
 				case 2:
 				{
 					string p1 = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(1));
-					string p2 = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
+					string p2 = PeekClassName(stack);
 					stack.RemoveFrame();
 					object ret = PHP.Library.Xml.SimpleXml.LoadString(p1,p2);
 					return ret;
@@ -88,12 +138,18 @@
 				case 3:
 				{
 					string p1 = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(1));
-					string p2 = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
+					string p2 = PeekClassName(stack);
 					int p3 = PHP.Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
 					stack.RemoveFrame();
 					object ret = PHP.Library.Xml.SimpleXml.LoadString(p1,p2,p3);
 					return ret;
 				}
+				// As in simplexml_load_file, an empty namespace is accepted and the fifth argument
+				// is not read.
+				case 4:
+				case 5:
+					if (HasNamespace(stack)) goto default;
+					goto case 3;
 				default:
 					PHP.Core.PhpException.InvalidArgumentCount(null, "simplexml_load_string");
 					return null;
@@ -132,8 +188,8 @@
 					else
 					{
 						// The second argument is read and converted only after the object check
-						// passes.
-						string p2 = PHP.Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
+						// passes. A null stands for the default class, as in the loaders.
+						string p2 = PeekClassName(stack);
 						stack.RemoveFrame();
 						object ret = PHP.Library.Xml.SimpleXml.ImportDom(p1,p2);
 						return ret;
